Choosing the transformation for a product currently changes the shared kernel's IIllustrationResultHelper binding before the work is known to succeed. If loading the stylesheet, gathering parameters or applying the transform then fails, the changed binding stays behind for every other caller, including products that rely on whatever binding they find. A failed request should leave that binding as it found it, and the original exception should still reach the caller. Successful requests must keep today's results and leave the same binding in force. Products that pass no parameters should also stop depending on IRequestTransformHelper being resolvable.

TransformTXRequest mixes two jobs inside its switch. Each branch decides what a product needs and also carries it out: some rebind IIllustrationResultHelper, all of them fetch a processor, two of them gather parameters, and every one calls ApplyTransform itself. Because choosing and doing are interleaved, the side effect on the shared kernel comes first and the steps that can fail come after it.

The order is the cause of the problem. In the three branches that rebind, the Rebind call is the first statement, followed by GetXsl2Processor, then GetParameters where it applies, then ApplyTransform. An exception from any of these leaves the method with the kernel already altered. The existing comment says the change stays in effect after the call returns, and nothing in these branches undoes it when the call does not return normally.

That matters because the binding is not private to the request. The last two branches do not rebind at all, and the comment above them says that whatever an earlier request left stays in force. So a request that produced no document can decide which result helper a later, unrelated request ends up with. A successful request doing so is the established behaviour; a failed one doing so is hard to defend.

Take a kernel whose binding is IllustrationResultHelper, and a Wealth request for which GetParameters throws. Under the present lines the binding is already WealthIllustrationResultHelper when the exception escapes, and it remains so. If the next request belongs to a branch that does not rebind, later resolutions still give the Wealth helper. Under the new lines the caller gets the same exception, but the binding is IllustrationResultHelper again, and the next request finds what it would have found had the failed one never arrived.

The shape I want is a switch that only chooses. Each branch loads its processor and, where needed, records which bind method to use and whether parameters are required. One method then runs the transform for all products. That gives a single place to take note of the earlier bindings and to put them back, instead of repeating a try block in three branches and trusting the next product to copy it correctly.

Loading the processor stays in the switch, so it now happens before the kernel is touched. A stylesheet that is missing or does not compile therefore needs no undoing, because no binding has changed yet. This assumes that loading a stylesheet does not itself resolve IIllustrationResultHelper. That is probably so, since it is only handed a product code and a template name, but it is worth checking.

The tempting simpler answer is to move the Rebind to the very end, after ApplyTransform has returned. I do not want that, because GetParameters or the transform may resolve IIllustrationResultHelper while they run, and they would then get the previous product's helper. Binding before those two steps keeps what they see today. The price is that a failure in either of them has to be rolled back explicitly.

For the rollback I copy the result of GetBindings for the interface into a list before binding, and on failure I unbind the interface and add the same binding objects back. The copy matters, because the sequence could otherwise be evaluated after the bindings have changed. Using the original objects keeps any scope or condition they carry, which simply binding to a remembered type would lose. If nothing was bound beforehand, the list is empty and the interface ends up unbound again, which is the correct earlier state.

The exception has to pass through untouched, so the catch block ends with a bare throw and does not wrap anything. Success takes the other path: the method returns from inside the try, the catch never runs, and the new binding stays as it does today. Code that resolves the result helper after a transform probably depends on that, so I keep it deliberately instead of restoring in a finally block.

IRequestTransformHelper is resolved today for every product, and the comment beside it admits that only two branches use it. With the choice held in needsParameters, I can resolve it only when it is wanted. I keep that resolution ahead of the rebinding, because an implementation might take the result helper through its constructor, and today it is built while the earlier binding is still in place. GetParameters itself still runs after the rebinding, as it does now.

A small second example shows the effect on codes that match no case. For a product code of XYZ, the present lines resolve IRequestTransformHelper and then reach the default case, which throws with the text "Not valid transformation". Under the new lines the same exception with the same text is thrown, but the kernel has not been asked for anything by then. In a kernel without a binding for the parameter helper, the caller would now see that message instead of a resolution error.

I pass the binding step as an Action taking the kernel, pointing at one of two small static methods. A Type value with the non-generic To would also work, but the compiler would then no longer check that the class implements the interface. The two methods also give the comment about the lasting effect of Rebind a home that all the rebinding branches share. A null action means the product leaves the binding alone, and in that case the rollback is skipped as well.

This does not make the shared binding safe under concurrent requests. If another request rebinds between the moment I take the list and the moment I restore it, the restore overwrites that change. Requests can already overwrite each other's binding today, so the weakness is not new, and curing it would mean no longer carrying the choice of helper in the kernel at all. That would affect whoever resolves the interface afterwards, which is a much wider change than this one.

Callers keep the same public surface: the module binds ITransformHelper to TransformHelper, and the existing tests construct it with no arguments and call TransformTXRequest. A new test should bind IIllustrationResultHelper to a known class, make an IRequestTransformHelper stub throw for a Wealth document, and assert both that the stub's own exception arrives and that the interface still resolves to the known class. A second should check that a successful Wealth request leaves WealthIllustrationResultHelper bound. A third should run a product without parameters in a kernel that has no IRequestTransformHelper binding.

@@ -3,8 +3,8 @@
  * ProductCode, using TransformTXRequest to run it. Compiled processors are cached per product code
  * in this instance, so each code compiles its stylesheet once. Some products also rebind
  * IIllustrationResultHelper in the shared Ninject kernel, which changes what later resolutions of
- * that interface return for every caller. The Wealth and CII products pass parameters gathered by
- * IRequestTransformHelper.
+ * that interface return for every caller. If such a request fails, the earlier bindings are put
+ * back. The Wealth and CII products pass parameters gathered by IRequestTransformHelper.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +18,7 @@
 using FendeVan.Engine.Library.Helpers.Interface;
 using FendeVan.Engine.Library.Infrastructure.Ninject;
 using Ninject;
+using Ninject.Planning.Bindings;
 
 namespace FendeVan.Engine.Library.XSL
 {
@@ -32,6 +33,23 @@
         public TransformHelper()
         {
             this.processors = new Dictionary<string, Xsl2Processor>();
+        }
+
+        /// <summary>
+        /// Rebind replaces the kernel's binding for IIllustrationResultHelper, and the change stays
+        /// in effect after a successful transform returns.
+        /// </summary>
+        private static void BindStandardResultHelper(IKernel kernel)
+        {
+            kernel.Rebind<IIllustrationResultHelper>().To<IllustrationResultHelper>();
+        }
+
+        /// <summary>
+        /// Same lasting effect as BindStandardResultHelper, but for the Wealth result helper.
+        /// </summary>
+        private static void BindWealthResultHelper(IKernel kernel)
+        {
+            kernel.Rebind<IIllustrationResultHelper>().To<WealthIllustrationResultHelper>();
         }
 
         /// <summary>
@@ -68,32 +86,29 @@
             // Takes the first ProductCode under Policy, OLifE and TXLifeRequest below the root. If
             // there is none, FirstOrDefault gives null and .Value throws NullReferenceException.
             string productCode = docToTransform.Root.Descendants("TXLifeRequest").Descendants("OLifE").Descendants("Policy").Elements("ProductCode").FirstOrDefault().Value;
-            XDocument result;
             Xsl2Processor xsl2Processor;
 
-            TransformTXRequest transformTXRequest = new TransformTXRequest();
-            // Resolved for every product, though only the Wealth and CII branches use it.
-            IRequestTransformHelper _requestTransformHelper = NinjectKernelHelper.GetKernel().Get<IRequestTransformHelper>();            
+            // The switch only chooses what the product needs and loads its stylesheet. The shared
+            // kernel is left alone until RunTransform.
+            Action<IKernel> bindResultHelper = null;
+            bool needsParameters = false;
+
             switch (productCode)
             {
                #region PRODUCT = Term - SyleRo
                 case ProductCode.SunTerm:
                 case ProductCode.SunSpectrum:
-                    // Rebind replaces the kernel's binding for IIllustrationResultHelper, and the
-                    // change stays in effect after this call returns.
-                    NinjectKernelHelper.GetKernel().Rebind<IIllustrationResultHelper>().To<IllustrationResultHelper>();
+                    bindResultHelper = BindStandardResultHelper;
                     xsl2Processor = GetXsl2Processor(productCode, "XSLT-ACORDToAdminServer_SyleRo_Term.xsl");
-                    result = transformTXRequest.ApplyTransform(docToTransform,  xsl2Processor);
                     break;
                #endregion
 
                 #region PRODUCT = Wealth - SyleRo
                 case ProductCode.SyleRoGIF:
                 case ProductCode.SyleRotimeAdvantageGIF:
-                    NinjectKernelHelper.GetKernel().Rebind<IIllustrationResultHelper>().To<WealthIllustrationResultHelper>();
+                    bindResultHelper = BindWealthResultHelper;
+                    needsParameters = true;
                     xsl2Processor = GetXsl2Processor(productCode, "XSLT-ACORDToAdminServer_SyleRo_Wealth.xsl");
-                    Dictionary<string, string> wealthparameters = _requestTransformHelper.GetParameters(docToTransform);
-                    result = transformTXRequest.ApplyTransform(docToTransform,  xsl2Processor, wealthparameters);
                     break;
                 #endregion
 
@@ -101,10 +116,9 @@
                 // A literal code sits beside the constant so both route to the CII stylesheet.
                 case "ACME_CII":
                 case ProductCode.SunCriticalIllness:
-                    NinjectKernelHelper.GetKernel().Rebind<IIllustrationResultHelper>().To<IllustrationResultHelper>();
+                    bindResultHelper = BindStandardResultHelper;
+                    needsParameters = true;
                     xsl2Processor = GetXsl2Processor(productCode, "XSLT-ACORDToAdminServer_SyleRo_CII.xsl");
-                    Dictionary<string, string> parameters = _requestTransformHelper.GetParameters(docToTransform);
-                    result = transformTXRequest.ApplyTransform(docToTransform, xsl2Processor, parameters);
                     break;
                 #endregion
 
@@ -113,14 +127,12 @@
                 // request left stays in force.
                 case ProductCode.DranorixTerm:
                     xsl2Processor = GetXsl2Processor(productCode, "XSLT-ACORDToAdminServer_Acme_Term.xsl");
-                    result = transformTXRequest.ApplyTransform(docToTransform, xsl2Processor);
                     break;
                 #endregion
 
                 #region PRODUCT = Whole Life - Acme
                 case ProductCode.DranorixWholeLife:
                     xsl2Processor = GetXsl2Processor(productCode, "XSLT-ACORDToAdminServer_Acme_WholeLife.xsl");
-                    result = transformTXRequest.ApplyTransform(docToTransform, xsl2Processor);
                     break;
                 #endregion
 
@@ -128,7 +140,60 @@
                 default: throw new Exception("Not valid transformation");
             }
 
-            return result;
+            return RunTransform(docToTransform, xsl2Processor, needsParameters, bindResultHelper);
+        }
+
+        /// <summary>
+        /// Binds the product's result helper, gathers parameters if the product needs them, and
+        /// applies the stylesheet. A null bindResultHelper leaves the current binding alone. If any
+        /// step fails, the bindings found at the start are put back and the exception passes on.
+        /// </summary>
+        private XDocument RunTransform(XDocument docToTransform, Xsl2Processor xsl2Processor, bool needsParameters, Action<IKernel> bindResultHelper)
+        {
+            TransformTXRequest transformTXRequest = new TransformTXRequest();
+            IKernel kernel = NinjectKernelHelper.GetKernel();
+
+            // Resolved before the rebinding, so it is built with the earlier result helper binding.
+            IRequestTransformHelper requestTransformHelper = needsParameters ? kernel.Get<IRequestTransformHelper>() : null;
+            List<IBinding> previousBindings = kernel.GetBindings(typeof(IIllustrationResultHelper)).ToList();
+
+            try
+            {
+                // Bound before the remaining steps, because they may resolve the result helper.
+                if (bindResultHelper != null)
+                {
+                    bindResultHelper(kernel);
+                }
+
+                if (!needsParameters)
+                {
+                    return transformTXRequest.ApplyTransform(docToTransform, xsl2Processor);
+                }
+
+                Dictionary<string, string> parameters = requestTransformHelper.GetParameters(docToTransform);
+                return transformTXRequest.ApplyTransform(docToTransform, xsl2Processor, parameters);
+            }
+            catch (Exception)
+            {
+                if (bindResultHelper != null)
+                {
+                    RestoreResultHelper(kernel, previousBindings);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given IIllustrationResultHelper bindings back in place of the current ones. An
+        /// empty list leaves the interface unbound.
+        /// </summary>
+        private static void RestoreResultHelper(IKernel kernel, List<IBinding> previousBindings)
+        {
+            kernel.Unbind<IIllustrationResultHelper>();
+            foreach (IBinding binding in previousBindings)
+            {
+                kernel.AddBinding(binding);
+            }
         }
     }
 }
